The multi-shot bullet can only split into at most three copies, because the sideways positions of the copies are a fixed three-entry table. A skill whose `multi_adeti` is 4 or more would throw an index error partway through the split and leave the original bullet alive. The gap between copies is also hard-coded at 3 units, so a prefab or skill cannot make a tighter or wider spread.

Splitting should work for any copy count. The gap between copies should be settable per bullet in the inspector or from code. Today's layout must stay the default: centred, 3 left, 3 right.

Right now the split positions come from `direction_list`, which `Awake` fills with the three values 0, -3 and 3. Inside `multiplier`, the loop runs from 0 while `i < skillValueInfo.multi_adeti` and adds `direction_list[i]` to the original's x position for each copy. That is fine for the skills in use with two or three copies. The list, though, is the only thing tying the spawn position to the copy index, and it has exactly three entries.

With a count of 4, the fourth pass reads `direction_list[3]`. That throws an ArgumentOutOfRangeException in the middle of the loop. The first three copies already exist at that point. The `owner` assignment for the failing pass, and the `Destroy(this.gameObject)` at the end of `multiplier`, never run. The exception also comes out of `FixedUpdate` before the lines that set `abletoFire` and `movable` back to true. So the turret that `Awake` locked probably stays locked, and the original bullet keeps flying alongside its copies.

The second weakness is that the 3-unit gap is baked into those literals. A different prefab, such as a small egg bullet versus a large one, cannot get a different spread without touching code.

I want the offset of a copy to be a function of its index rather than a lookup into a fixed table. The existing table already follows a clear pattern: index 0 is centred, index 1 is one step left, index 2 is one step right. Extending it gives index 3 two steps left, index 4 two steps right, and so on. A small private method `SpreadOffset(int index)` can compute this. It returns 0 for index 0. Otherwise it takes the ring `(index + 1) / 2`, uses sign -1 for odd indices and +1 for even ones, and multiplies by the spacing. The spacing becomes a public float `spreadSpacing` with a default of 3, so the inspector shows it and other code can set it the same way `bullet_sub` is set today.

One alternative the code suggests is to keep `direction_list` and just lengthen the literal. That only moves the limit. Another is to build the list in `Awake` from `multi_adeti`. That cannot work: `skillValueInfo` is assigned from the turret code after the bullet is instantiated, so `Awake` has already run by then and the count is not yet known. Building the list at the top of `multiplier` would work, but it needs an integer count. `multi_adeti` is also used as a float-compatible divisor and compared against `i`, so a list sized from it could drift from the loop's actual iteration count. Computing the offset per index sidesteps all of that. Whatever number of times the loop runs, every index has an offset.

So the `direction_list` field and its initialisation in `Awake` go away, together with the comment there describing the three fixed offsets. It is a private field and nothing outside this class can touch it. The Instantiate call uses `SpreadOffset(i)` in place of `direction_list[i]`. The header comment at the top of the class also gains a sentence about where the copies are placed, since it currently only talks about velocity, owner and damage.

Nothing else changes. The loop condition, the velocity copy, the damage branches for each skill name, the owner assignment and the turret unlocking all stay as they are. `Prefabs` uses `AddComponent<Bullet_Multi_AI>()` and then sets `bullet_sub`. Field initialisers apply with `AddComponent`, so those bullets get `spreadSpacing` of 3 with no extra line. The turret code that assigns `skillValueInfo` is unaffected.

Some examples with the default spacing. For `multi_adeti` 3 with the original at x = 10, both the present lines and the new lines spawn copies at x = 10, 7 and 13. For `multi_adeti` 2, both give 10 and 7, so double shots keep their slightly lopsided pair exactly as now. For `multi_adeti` 5, the present lines create copies at 10, 7 and 13 and then throw on index 3. The new lines create copies at 10, 7, 13, 4 and 16, and then destroy the original. With `spreadSpacing` set to 1.5 and a count of 3, the copies land at 10, 8.5 and 11.5.

Edge cases. A count of 0 or less means the loop never runs and the offset method is never called, same as today. A spacing of 0 stacks every copy on the original's position, which is a legitimate choice for a designer. A negative spacing mirrors the pattern so the second copy goes right first. I do not clamp either case, because both are well defined and clamping would hide a deliberate setting.

A test should pin down that `SpreadOffset` returns 0, -3, 3, -6, 6 for indices 0 through 4 at the default spacing, so the existing two- and three-copy layouts are provably unchanged. It should also check that the values scale linearly with `spreadSpacing`. At the component level, a split with five copies should leave five sub-bullets, each carrying the parent's velocity and owner, destroy the original, and leave `abletoFire` and `movable` true on the turret.

@@ -2,7 +2,9 @@
  * Spawns several copies of a bullet once the player touches the screen, then removes the original.
  * Awake locks the turret tagged Turret1 so it cannot fire or move. On the first physics step with
  * a touch, multiplier spawns the copies and the turret is unlocked. The copies take the original's
- * velocity, owner and, depending on the skill name, its damage.
+ * velocity, owner and, depending on the skill name, its damage. The copies are laid out along X:
+ * the first is centred and the rest alternate left and right, spreadSpacing units apart, so any
+ * number of copies can be spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     public GameObject bullet_sub;
     public SkillValue skillValueInfo;
     /// <summary>
+    /// Distance along X between neighbouring copies on the same side. The default of 3 places
+    /// three copies centred, 3 units left and 3 units right.
+    /// </summary>
+    public float spreadSpacing = 3f;
+    /// <summary>
     /// The copies in spawn order; multiplier indexes this with the loop counter, which lines up
     /// because the list starts empty and multiplier runs once per bullet.
     /// </summary>
@@ -19,12 +26,9 @@
     List<float> eklenenHizListesi = new List<float> { .01f, .005f, .003f };
     bool multiplied = false;
     GameObject playersTurret;
-    List<float> direction_list;
 
     void Awake()
     {
-        // X offsets for copies 0, 1 and 2: centred, 3 units left and 3 units right.
-        direction_list = new List<float> { 0, -3, 3 };
         playersTurret = GameObject.FindWithTag("Turret1");
         playersTurret.GetComponent<AITurretManager>().abletoFire = false;
         playersTurret.GetComponent<AITurretManager>().movable = false;
@@ -53,7 +57,7 @@
         {
             print("KAC KERE KAC KAC");
 
-            sub_bullet_list.Add(Instantiate(bullet_sub, new Vector3(transform.position.x + direction_list[i], transform.position.y, transform.position.z), transform.rotation));
+            sub_bullet_list.Add(Instantiate(bullet_sub, new Vector3(transform.position.x + SpreadOffset(i), transform.position.y, transform.position.z), transform.rotation));
 
             Debug.Log("massssssssss->" + sub_bullet_list[sub_bullet_list.Count - 1].GetComponent<Rigidbody>().mass);
 
@@ -91,4 +95,21 @@
         // turret after this returns.
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// X offset of the copy at <paramref name="index"/> from the original: index 0 is centred,
+    /// odd indices go left and even indices go right, one spreadSpacing further out per pair.
+    /// With the default spacing this gives 0, -3, 3, -6, 6 and so on.
+    /// </summary>
+    float SpreadOffset(int index)
+    {
+        if (index <= 0)
+        {
+            return 0;
+        }
+
+        int ring = (index + 1) / 2;
+        float side = (index % 2 == 1) ? -1f : 1f;
+        return side * ring * spreadSpacing;
+    }
 }
